The only check that the toy-room machine stays locked until all thirteen toys are shelved is inside the long toy-room walkthrough, mixed up with the drag and show steps. Add a short standalone case that calls toyeffect directly and pins the unlock to exactly the thirteenth toy.

The toy room has two tests. The full walkthrough drags a copy of each toy onto its slot and checks `machine.GetComponent<Drag>()` after every toy. That check sits behind the whole drag, the shown-toy assertion and a 3.5 s wait per toy, so a failure there does not say whether the count is wrong or something earlier in the chain broke. The early-lift test calls `room.toyeffect()` once per entry in `toys` to reach the unlocked state quickly, but it never looks at the machine before the last call. So no short case isolates the boundary that the `toys` comment states: only the last index unlocks the machine.

I want a third short toy-room case that sets up the same way as the early-lift test. It starts level 6, places `cracklayer` at (0, -3), finds `machine` and runs 0.1 s. It then calls `toyeffect` `toys.Length - 1` times, which is twelve, waits the same 3.5 s the other tests use and asserts the machine has no Drag. One more call and another 3.5 s must leave Drag present. I call `toyeffect` directly instead of going through `Host.Drag` with named copies. That keeps the test on the count alone, as the early-lift test already does. It is probably also how Drag reaches the room.

For example, after twelve calls the machine has no Drag, and after the thirteenth it has one. If the room unlocked one toy early, the first assertion would fail here directly. Today that would only show up midway through the long walkthrough. The 3.5 s wait after the twelfth call matters. Without it, a delayed unlock would slip past a check made at once.

The file header lists the shorter checks as two: the curtain and the machine. That becomes wrong with a third short case, so I reword it to name the curtain, the machine lifted early and the machine's lock until the last toy. I put the new fact right after the early-lift test so the toy-room cases stay together. No helper or shared setup needs to change.

@@ -1,6 +1,7 @@
 /*
- * Drives the four repair rooms (levels 5 to 8) through their whole task chains, and adds two
- * shorter checks on the bedroom curtain and the toy-room machine. Each test starts a level,
+ * Drives the four repair rooms (levels 5 to 8) through their whole task chains, and adds three
+ * shorter checks: the bedroom curtain, the toy-room machine lifted early, and the machine's lock
+ * until the last toy is shelved. Each test starts a level,
  * attaches the room script, wires named buttons to its handlers, and places the objects the
  * scripts look up by name at fixed points. Engine.Run then advances time so the script's timed
  * steps can finish between actions. DropOn stages a press, drag and release around a landing
@@ -240,6 +241,25 @@
 	}
 
 	[Fact]
+	public void MachineStaysLockedUntilTheLastToyIsShelved()
+	{
+		Host.Start(6);
+		Toyroom room = Host.Script<Toyroom>();
+		Host.At("cracklayer", 0, -3);
+		GameObject machine = GameObject.Find("machine");
+		Engine.Run(0.1f);
+		// Twelve toys shelved, one short of the full set: after the usual wait the machine must
+		// still have no Drag.
+		for (int i = 0; i < toys.Length - 1; i++) room.toyeffect();
+		Engine.Run(3.5f);
+		Assert.Null(machine.GetComponent<Drag>());
+		// The thirteenth toy is the one that unlocks it.
+		room.toyeffect();
+		Engine.Run(3.5f);
+		Assert.NotNull(machine.GetComponent<Drag>());
+	}
+
+	[Fact]
 	public void StairsAreRepairedAndNextLoadsTheRoomChoice()
 	{
 		Host.Start(7);
